One undo or redo step can cover many records. An update, insert or delete can be announced for a whole array of Guids, and a package can group edits across several tables. Yet Undo and Redo report only a single Guid, and at most one table. After undoing a multi-record delete or a package, a control cannot tell which records came back or changed, so it cannot refresh or reselect them all. The manager should be able to report every record a step touched, with its table. Existing single-Guid callers must keep working unchanged.

The interface already lets callers describe edits that span several records. BeginUpdate, BeginInsert and BeginDelete each have an overload that takes a Guid array, and Commit and Rollback accept the same array. BeginPackage, CommitPackage and RollbackPackage group several of these edits, and the edits in a group may touch different tables. The reporting side does not match this. Undo and Redo give back one Guid through an out parameter, and the second overload of each adds one table. The header comment says plainly that they "return the affected Guid". A step built from an array or a package therefore loses information when it is reported.

Here is a concrete case. A control calls BeginDelete for three Guids a, b and c on one table and then commits. Today, Undo(form, out id) returns true with a single Guid in id, and nothing tells the control that the other two records were restored. A second case is a package holding an update of record a in table X and an insert of record d in table Y. Undo(form, out id, out table) yields one Guid and one table, so the other half of the step is invisible. With the new members, the first case reports ids {a, b, c} and tables {T, T, T}. The second reports ids {a, d} and tables {X, Y}.

I could add overloads named Undo and Redo that take out Guid[] and out Tables[]. The types alone would tell them apart for ordinary calls. However, a caller using out var would then hit an ambiguity between the table-returning overload and the array one. Such callers probably exist or may appear, and they must keep compiling. So I give the new members their own names, UndoRecords and RedoRecords. The four existing Undo and Redo signatures stay exactly as they are, so no current caller changes meaning.

I considered returning a single array of pairs or a small result type instead of two parallel arrays. A new type in this file would be one more public shape to maintain. The existing overloads already report the Guid and the table as separate out parameters, so two arrays of equal length follow the interface's own convention. The contract states that the table at each index belongs to the Guid at the same index, and that the order follows the order in which the edits were announced. That order lets a control reselect records predictably.

The edge cases need to be written into the contract. When no step is taken, the methods return false. The out arrays must still be assigned, and I require them to be empty rather than null, so a caller can loop without checking. On true, the arrays hold at least one element. A plain single-Guid step yields arrays of length one. The BeginPackage comment should also state that a committed package is undone and redone as one step and that the array-returning members report all of it. The header comment has to stop implying that a single Guid is the only thing a step can report.

Because this is an interface, the class that implements it has to gain both methods. That is probably the manager that the ZalviRix class exposes through its UndoRedoOperationsManager property, and the one the ICaltabexManager property also returns. Callers that only read the property, and callers of the current Undo and Redo overloads, compile as before. The implementation probably already keeps the full list of Guids and tables per step, since it must restore all of them. If it does, the new members only surface data the implementation already holds. Whether it really stores a table per Guid for packages still has to be checked.

Tests should pin down several cases. An array delete undone through UndoRecords returns every Guid in announced order, with matching tables. A mixed-table package returns both tables at the right indices. A single-Guid update returns arrays of length one. When UndoEnabled or RedoEnabled is false, the call returns false with two empty arrays. After UndoRecords, RedoRecords on the same control reports the same set of records.

@@ -4,7 +4,9 @@
  * BeginInsert or BeginDelete, and is closed with Commit or Rollback for the same Guid or array.
  * BeginPackage, CommitPackage and RollbackPackage group several such edits. UndoEnabled and
  * RedoEnabled tell a control whether its history has a step, and Undo and Redo return the affected
- * Guid, and in one overload each its table, through out parameters.
+ * Guid, and in one overload each its table, through out parameters. Because one step may cover an
+ * array of Guids or a whole package, UndoRecords and RedoRecords return every affected Guid with
+ * the table of each, in the order the edits were announced.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +45,8 @@
         void Rollback(Guid[] id);
         /// <summary>
         /// Opens a group of edits and reports through its bool whether one was started.
-        /// CommitPackage or RollbackPackage then close the group.
+        /// CommitPackage or RollbackPackage then close the group. A committed group is undone and
+        /// redone as one step, and UndoRecords and RedoRecords report every record in it.
         /// </summary>
         bool BeginPackage();
         void CommitPackage();
@@ -57,7 +60,21 @@
         /// </summary>
         bool Undo(IxCaltabexUndoRedoControl form, out Guid id);
         bool Undo(IxCaltabexUndoRedoControl form, out Guid id, out CommonTypes.Environment.Enums.Tables table);
+        /// <summary>
+        /// Undoes one step like Undo but reports every record it touched. Returns false when no
+        /// step was taken, and then ids and tables are both empty, never null. On true, ids holds
+        /// at least one Guid, in the order the edits of the step were announced, and tables holds
+        /// the table of each Guid at the same index.
+        /// </summary>
+        bool UndoRecords(IxCaltabexUndoRedoControl form, out Guid[] ids, out CommonTypes.Environment.Enums.Tables[] tables);
         bool Redo(IxCaltabexUndoRedoControl form, out Guid id);
         bool Redo(IxCaltabexUndoRedoControl form, out Guid id, out CommonTypes.Environment.Enums.Tables table);
+        /// <summary>
+        /// Redoes one step like Redo but reports every record it touched. Returns false when no
+        /// step was taken, and then ids and tables are both empty, never null. On true, ids holds
+        /// at least one Guid, in the order the edits of the step were announced, and tables holds
+        /// the table of each Guid at the same index.
+        /// </summary>
+        bool RedoRecords(IxCaltabexUndoRedoControl form, out Guid[] ids, out CommonTypes.Environment.Enums.Tables[] tables);
     }
 }
